The sequence performance run open-codes the same walk over the active engine core slots three times: once to stop cores whose engine part has been separated, once to total thrust and mass flow, and once to check whether a core is already burning. Each copy has to repeat the slot count limit and the active check correctly, and the bookkeeping hides the staging steps it sits between. Give each of these questions one clearly named home, so the main run and the engine start-up code read as steps. Every computed figure must stay exactly as it is today.

Three pieces of this code ask something of the same collection, the slots in _activeCores. One stops cores whose EnginePart has left _attachedParts, one adds up ThrustVec and MassFlowRate over the cores still burning, and one looks for a slot that already holds a given core. All three are written out inline as index loops, two in the per-sequence part of the run and one in the start-up of an engine controller.

What they share is a rule rather than just a shape. A slot counts only if its index is below _activeCoreCount and its Active flag is set. The collection is bounded by a separate counter, so it probably keeps spare slots from earlier runs, and a walk that forgot the bound or the flag could pick up a core that is not burning. Today that rule is restated at each spot, in the middle of code whose real subject is staging.

The placement makes it harder to read as well. The loop that stops cores stands just before the check of k against firstSequence, and the summing loop sits between the wet mass and the clearing of the mole index lists. In both spots the reader has to decode a loop to learn that it is one step of the simulation. The already-burning check is the most awkward: it sets a registered flag, keeps scanning after a match, and only then tests the flag to skip the core.

I want each of the three to become a small private method named for its answer, with the loop inside it. The per-sequence code then says that detached cores are dropped and that the active thrust is summed, and the start-up code says that a core with an active slot is skipped. The slot rule stays next to the fields it concerns, in short methods that can be compared at a glance.

The alternative I considered is a single iterator that yields the active cores, with the three callers looping over it. It would state the rule only once, but it allocates an enumerator on each use, and the already-burning check runs once per core being started. This recomputation runs whenever the list is dirty, so I prefer plain loops. Passing a delegate into a shared walker has the same drawback and reads worse. Three direct methods still contain three loops, but each has a name and one purpose.

The summing method has two results. I return the thrust vector and hand the mass flow back through an out parameter, which matches how the run already receives burnedFuel, deltaV and solidResidueMass. Both totals start at zero and are accumulated in slot order, as now. That order matters because float addition is not associative, and a reordered sum could shift the last digits of the published thrust.

For the already-burning check, the method takes the core as a plain object, because the only thing it does with it is a ReferenceEquals comparison. It returns true at the first match instead of finishing the scan. That cannot change the answer, since the present loop only ever turns the flag on and never off. The comment about a core keeping its slot still describes the line beneath it, so it stays.

Take three counted slots. Slot 0 is active with thrust (0, 0, 100) and flow 2, slot 1 is active with thrust (0, 0, 50) and flow 1 but its part has just been separated, and slot 2 is inactive. Under the present lines slot 1 is switched off, and the sums come to (0, 0, 100) and 2. Under the new lines the first method switches off slot 1 and the second returns (0, 0, 100) with flow 2. If the core in slot 0 is then offered again, the present loop visits all three slots and ends with registered true, while the new method answers true at slot 0. Either way the core is skipped.

The edges hold too. With no counted slots, nothing is stopped, the thrust is float3.Zero with a flow of 0, and no core is considered burning. A core whose slot exists but is inactive is still not treated as burning, so it can be started again, as it can now. The stopping step stays ahead of the firstSequence check, as now, so it also applies to sequences that have already fired in flight and switches off engines on the parts they drop.

Nothing outside needs to follow: the new methods are private, and PartTree still builds the list with the same constructor call. A test should pin the published figures for a two-stage vehicle in which the first engine is separated by the second sequence, checking that the second entry carries only the second engine's thrust and mass flow. A flight case in which a burning engine also belongs to the active sequence should confirm that its thrust is counted once, not twice.

@@ -108,12 +108,7 @@
                 }
             }
 
-            for (var i = 0; i < this._activeCoreCount; i++)
-            {
-                var core = this._activeCores[i];
-                if (core.Active && !this._attachedParts.Contains(core.EnginePart))
-                    core.Active = false;
-            }
+            this.DropDetachedCores();
 
             if (k >= firstSequence)
             {
@@ -131,15 +126,7 @@
                 }
 
                 var wetMass = remainingInertMass + this.SumAttachedMoleMass(molesCount);
-                var thrust = float3.Zero;
-                var massFlowRate = 0f;
-                for (var i = 0; i < this._activeCoreCount; i++)
-                {
-                    var core = this._activeCores[i];
-                    if (!core.Active) continue;
-                    thrust += core.ThrustVec;
-                    massFlowRate += core.MassFlowRate;
-                }
+                var thrust = this.SumActiveCoreThrust(out var massFlowRate);
 
                 this._touchedMoleIdx.Clear();
                 this._propellantMoleIdx.Clear();
@@ -175,6 +162,34 @@
         Volatile.Write(ref this._totalDeltaV, totalDeltaV);
     }
 
+    // Stops every active core whose engine part is no longer attached.
+    private void DropDetachedCores()
+    {
+        for (var i = 0; i < this._activeCoreCount; i++)
+        {
+            var core = this._activeCores[i];
+            if (core.Active && !this._attachedParts.Contains(core.EnginePart))
+                core.Active = false;
+        }
+    }
+
+    // Combined thrust of the active cores in the vehicle's assembly axes, with their combined
+    // mass flow rate.
+    private float3 SumActiveCoreThrust(out float massFlowRate)
+    {
+        var thrust = float3.Zero;
+        massFlowRate = 0f;
+        for (var i = 0; i < this._activeCoreCount; i++)
+        {
+            var core = this._activeCores[i];
+            if (!core.Active) continue;
+            thrust += core.ThrustVec;
+            massFlowRate += core.MassFlowRate;
+        }
+
+        return thrust;
+    }
+
     // Registers each core of an engine controller at full throttle at the given ambient pressure,
     // with its thrust in the vehicle's assembly axes.
     private void RegisterController(EngineController controller, float ambientPressure)
@@ -187,11 +202,7 @@
             var core = cores[i];
             if (core.Rocket == null) continue;
             // A core registered already (in flight, or by an earlier sequence) keeps its slot.
-            var registered = false;
-            for (var k = 0; k < this._activeCoreCount; k++)
-                if (this._activeCores[k].Active && ReferenceEquals(this._activeCores[k].Core, core))
-                    registered = true;
-            if (registered) continue;
+            if (this.HasActiveSlot(core)) continue;
 
             var data = RocketControllerData.ComputeFromCores(cores.Slice(i, 1), centerOfMass, ambientPressure, 1f);
             if (data.MassFlowRateMax <= 0f) continue;
@@ -199,6 +210,16 @@
         }
     }
 
+    // Whether an active slot already holds this very core.
+    private bool HasActiveSlot(object core)
+    {
+        for (var i = 0; i < this._activeCoreCount; i++)
+            if (this._activeCores[i].Active && ReferenceEquals(this._activeCores[i].Core, core))
+                return true;
+
+        return false;
+    }
+
     // Propellant still aboard: the simulated mass of every mole on an attached part.
     private float SumAttachedMoleMass(int molesCount)
     {
